Variants built on the 1975 F-4E cannot give their own empty mass, moments of inertia or thrust ratings in time for the base setup to use them. The thrust tables are scaled and the final setup step runs with the standard figures before a variant's own assignments happen, so a different thrust rating leaves the tables at the old one. Let a derived aircraft supply any of these figures up front, naming only those that differ. The standard F-4E and existing variants must behave exactly as they do now.

The constructor writes EmptyMass, the three inertias, AfterburnerThrust and MilitaryThrust as literals, and later reads the two thrust values back when it calls MultiplyValues on AfterburnerThrustTable and MilitaryThrustTable. FinalizeSetup is the last call in the body. A derived class runs all of that before the first statement of its own constructor, so anything it assigns to those members arrives late. The comment above EmptyMass already admits this for mass and inertia, and the same ordering holds for thrust.

Thrust is where the harm is easiest to see. Suppose a variant has an afterburner rating of 150000.0 and assigns it after base(). The member then reads 150000.0, but the table was multiplied while it still held 159246.4. Going by the arithmetic in the existing comment, the entry at index 21 is 4.069 × 159246.4, about 647973.6, where the variant's rating calls for 610350. The rating and the table disagree, and nothing signals it. If the variant supplies 150000.0 before the body runs, the same multiplication gives 610350 and the two agree.

Mass is the quieter case. With an empty mass of 14500.0 assigned late, FinalizeSetup has already run while EmptyMass was 14046.3. Supplied up front, it is 14500.0 throughout. I expect FinalizeSetup derives something from mass or inertia, but that still has to be checked; if it does not, the early value is merely harmless for those four members. The thrust gain does not depend on that question, because the scaling calls sit in this constructor.

I want the figures to arrive as constructor arguments. A virtual method called from the constructor would also let a subclass step in early, but it would run before that subclass's own constructor body, which is a trap for whoever writes the override. Asking each variant to rescale the tables afterwards is worse: they already hold multiplied values, so the variant would have to divide out the standard rating or reload the factors, and FinalizeSetup would have run regardless. Arguments keep the sequence of calls as it is and change only where six numbers come from.

The full body therefore moves to a protected constructor with six optional double parameters, each defaulting to a private constant that holds today's figure. Six doubles in a row are easy to swap by accident, so the defaults matter: a variant can write base(afterburnerThrust: 150000.0) and say nothing about the rest. Protected is the right reach, since this is a hook for derived aircraft and not a way for arbitrary code to assemble an odd F-4E. InternalFuelMass and the aerodynamic figures stay fixed, because the need is confined to the airframe mass, the inertias and the engines.

The public parameterless constructor has to remain a real one. F4EEgyptAircraft, F4EIsrael75Aircraft and F4EIsrael82Aircraft derive from this class, and aircraft may also be created by reflection, which would not accept optional parameters in place of an empty signature. Overload resolution prefers the constructor that needs no defaults filled in, so base() still reaches the parameterless one. That one must pass at least one argument when it chains, otherwise it would select itself; naming emptyMass with its standard constant does this and leaves the other five at their defaults.

A variant that keeps assigning these members in its own body gets what it gets today, late assignment included, so moving existing variants over can be a separate decision. I add no range checks, as the present lines accept whatever literals they are given. Three comments need care: the file header speaks only of base(), the remark above EmptyMass should distinguish body assignments from arguments, and the worked products beside the scaling calls hold only for the standard ratings.

A test should pin down that a default instance still reports 14046.3, 159246.4 and 105600.8 and has unchanged thrust tables. A small derived class passing only an afterburner rating of 150000.0 should show its table scaled by that number while the military table and the mass stay standard. A second one passing only a military rating of 100000.0 should give 188900 at index 20 where the standard gives about 199479.9, which would also catch the two thrust arguments being crossed.

@@ -3,7 +3,8 @@
  * constructor assigns every scalar, weapon, radar, countermeasure and slat field, then calls
  * InitializeAerodynamics. It then loads the Mach and altitude tables, scales the two thrust tables
  * by AfterburnerThrust and MilitaryThrust, and finishes with FinalizeSetup. Subclasses run all of
- * this through base() before any of their own assignments.
+ * this before any of their own assignments, either through base() or through the protected
+ * constructor, which accepts their own mass, inertia and thrust figures.
  */
 using ValleRa;
 using ValleRa.Math;
@@ -13,7 +14,32 @@
 {
 	public class F4E75Aircraft : AircraftData
 	{
-		public F4E75Aircraft() : base()
+		// The 1975 figures, used for every value that a variant does not supply.
+		private const double StandardEmptyMass = 14046.3;
+		private const double StandardPitchInertia = 131793.6;
+		private const double StandardRollInertia = 26967.5;
+		private const double StandardYawInertia = 150640.9;
+		private const double StandardAfterburnerThrust = 159246.4;
+		private const double StandardMilitaryThrust = 105600.8;
+
+		/// <summary>
+		/// Builds the standard 1975 F-4E.
+		/// </summary>
+		public F4E75Aircraft() : this(emptyMass: StandardEmptyMass)
+		{
+		}
+
+		/// <summary>
+		/// Builds a variant with its own airframe or engine figures, which are in place before the
+		/// thrust tables are scaled and FinalizeSetup runs. Omitted arguments keep the 1975 figures.
+		/// </summary>
+		protected F4E75Aircraft(
+			double emptyMass = StandardEmptyMass,
+			double pitchInertia = StandardPitchInertia,
+			double rollInertia = StandardRollInertia,
+			double yawInertia = StandardYawInertia,
+			double afterburnerThrust = StandardAfterburnerThrust,
+			double militaryThrust = StandardMilitaryThrust) : base()
 		{
 			this.IsAvailable = true;
 			this.AircraftID = "F-4E_75";
@@ -39,13 +65,13 @@
 			this.ViewOffset = 4.5;
 			this.RearOffset = -9.37;
 			this.Description = "The F-4E in 1975 is upgraded with improved avionics and decoy dispensers.";
-			// Subclasses that change mass or inertia do so after FinalizeSetup below has already
-			// run with these figures.
-			this.EmptyMass = 14046.3;
+			// A subclass that assigns mass or inertia in its own body does so after FinalizeSetup
+			// below has already run. Figures passed as arguments are in place before it.
+			this.EmptyMass = emptyMass;
 			this.InternalFuelMass = 5469.5;
-			this.PitchInertia = 131793.6;
-			this.RollInertia = 26967.5;
-			this.YawInertia = 150640.9;
+			this.PitchInertia = pitchInertia;
+			this.RollInertia = rollInertia;
+			this.YawInertia = yawInertia;
 			this.WingArea = 49.24;
 			this.WingSpan = 11.79;
 			this.MeanChord = 4.89;
@@ -82,8 +108,8 @@
 				1.476, 1.436
 			};
 			this.HasAfterburner = true;
-			this.AfterburnerThrust = 159246.4;
-			this.MilitaryThrust = 105600.8;
+			this.AfterburnerThrust = afterburnerThrust;
+			this.MilitaryThrust = militaryThrust;
 			// Same 32-entry table as F4EAircraft. Index 29 at 29 × 609.6 = 17678.4 equals
 			// ServiceCeiling, and index 31 is 0.0.
 			double[] altitudeThrustFactors = new double[]
@@ -214,10 +240,10 @@
 			this.ThrustAltitudeTable.Set(609.6, 0.0, altitudeThrustFactors, false);
 			this.AfterburnerThrustTable.Set(0.1, 0.0, afterburnerMachFactors, false);
 			// AfterburnerThrust is read as this line runs. If the factors are multiplied through,
-			// index 21 becomes 4.069 × 159246.4 ≈ 647973.6.
+			// index 21 becomes 4.069 × 159246.4 ≈ 647973.6 at the standard rating.
 			this.AfterburnerThrustTable.MultiplyValues(this.AfterburnerThrust);
 			this.MilitaryThrustTable.Set(0.1, 0.0, militaryMachFactors, false);
-			// Likewise, military index 20 would be 1.889 × 105600.8 ≈ 199479.9.
+			// Likewise, military index 20 would be 1.889 × 105600.8 ≈ 199479.9 at the standard rating.
 			this.MilitaryThrustTable.MultiplyValues(this.MilitaryThrust);
 			this.FinalizeSetup();
 		}
